The currency upload misreads the header row in several cases. A file with no "CURRENCY CODE" line has its last line taken as column names, which yields a meaningless table or a duplicate-column error, depending on that line's values. A header with an empty cell, such as one left by a trailing comma, makes the first full data line fail. A line without any cells above the header can break the search.

Only a real header should supply columns. Without one, the result should be an empty table. Values under empty headings should be left out, and the other columns should load normally.

The whole load hangs on one line of the CSV, the one whose first cell is exactly "CURRENCY CODE". The search loop runs while `csvFile.eof` is false and breaks when it meets that line. It has a second way out, though, which is reaching the end of the file, and the comment there admits that the last line read is then used as the header. Nothing after the loop tells the two exits apart: the column code only checks that `item` is not null.

What a headerless file does therefore depends on its last line. If that line is `USD,1.35,1.36`, the table gets columns called USD, 1.35 and 1.36 and no rows. If it is `USD,1.35,1.35`, the second 1.35 is a repeated column name and `Columns.Add` throws a duplicate-name error, which points the reader at a heading that was never a heading. With the header tested after the loop, both files give a table with no columns and no rows.

I can't fix this with a flag set only at the `break`. The loop stops as soon as `eof` is true, so a header that happens to be the last line of the file leaves the loop untested, and today it works only because the last line is accepted blindly. Testing the line itself once more after the loop covers both exits: a header-only file still gets its columns, and any other last line is refused. Since the same question is now asked in two places, I put it in a small private helper, `isHeaderLine`.

The helper also settles a weakness in the search. The comparison reads `item[0]` directly, while the data loop further down checks for a null or zero-length line before touching its cells. If the reader does hand back such a line, which those checks suggest it probably can, one above the header stops the load with an exception. A line with no cells is simply not the header, so the helper answers false and the search moves on. The match stays exact, with no trimming or change of case.

The other fault is in the header cells. An empty heading goes to `dt.Columns.Add` as an empty string, and `DataTable` responds by making up a name such as Column1. `lstHeader`, however, keeps the empty string. When a data line is long enough to reach that position, `rec[lstHeader[i]]` looks up a column with an empty name, finds none and throws an `ArgumentException`. Spreadsheet exports leave such trailing cells easily, so this is a likely shape of input.

Take the header `CURRENCY CODE,RATE,` and the line `USD,1.35,`, each read as three cells. Today the columns are CURRENCY CODE, RATE and Column1, and the row fails at the third cell. Under the new code there are two columns, and the row holds USD and 1.35. A gap in the middle matters as well: with `CURRENCY CODE,,RATE` and `USD,x,1.35`, RATE must receive 1.35 and not x.

That second example is why skipping the empty heading alone is not enough. Once a heading is passed over, the position in `lstHeader` no longer equals the position in the line, and every later value would shift one column to the right. I keep a parallel list, `lstHeaderCell`, with the cell each heading stood in, and the data loop reads from there. The positions only ever increase, so the loop can still stop at the first one beyond the end of a short line, and the remaining columns stay empty as they do now.

I considered filling the row by column index and keeping the invented Column1. That would avoid the exception, but the table would then carry a column nobody named, and since rows go on to be inserted into the upload table, the insert would probably fail on it. Leaving the column out is the honest reading of an empty heading. It does mean that a value under one is dropped, and that a file whose data lines were all too short to hit the fault no longer gets the made-up column. Repeated non-empty headings still throw, because there is no safe way to pick between them.

For the headerless case I return the empty `dt` and not null, so a direct caller of `process_csv` still gets a table. Throwing would be louder, but it would turn files that today quietly yield no rows into failures, which is a bigger decision than this repair needs.

Tests should pin down a headerless file with both kinds of last line, a header that is the only or last line, a header below other lines, a trailing empty heading, an empty heading in the middle with the following value checked, and a data line shorter than the header. The summary at the top of the file also needs to state the new rules.

@@ -1,9 +1,10 @@
 /*
  * Loads a currency CSV whose header row can sit below other lines. process_csv reads lines until
- * one whose first cell is exactly "CURRENCY CODE" and uses that line's cells as column names. Each
- * later line with a non-empty first cell becomes a row keyed by those names. process then inserts
- * each row as a ParameterRow into the profile's upload table through one DBProcess and returns the
- * single commit's count.
+ * one whose first cell is exactly "CURRENCY CODE" and uses that line's non-empty cells as column
+ * names; values below an empty heading are not loaded. Each later line with a non-empty first cell
+ * becomes a row keyed by those names. A file without a header line gives a table with no columns
+ * and no rows. process then inserts each row as a ParameterRow into the profile's upload table
+ * through one DBProcess and returns the single commit's count.
  */
 using lib.data;
 using lib.process;
@@ -36,6 +37,8 @@
             int itemCounter = 0;
             int headerLineIndex = 0;
             List<string> lstHeader = new List<string>();
+            // Cell position of each name in lstHeader; the two differ after an empty heading.
+            List<int> lstHeaderCell = new List<int>();
 
             //Read File input
             FileManager csvFile = new FileManager();
@@ -46,9 +49,9 @@
 
             // find column header and data begin line row 
             while (csvFile.eof == false) {
-                // The search stops at end of file; if no header was found by then, the last line
-                // read is used as the header below.
-                if ("CURRENCY CODE" == item[0]) {
+                // The search also stops at end of file, where the last line read has not been
+                // tested yet; that is done below, before any column is made.
+                if (isHeaderLine(item)) {
                     // headerLineIndex keeps the zero-based line index of the header.
                     headerLineIndex = itemCounter;
                     break;
@@ -58,14 +61,23 @@
                 }
             }
 
+            // Without a header line there are no column names, so the table is returned empty.
+            if (!isHeaderLine(item)) {
+                return dt;
+            }
+
             // add columns headers
-            if (item != null) {
-                for (int i = 0; i < item.Length; i++) {
-                    // A repeated header name makes Columns.Add throw, since a DataTable cannot
-                    // hold two columns with the same name.
-                    dt.Columns.Add(item[i]);
-                    lstHeader.Add(item[i]);
+            for (int i = 0; i < item.Length; i++) {
+                // An empty heading gets no column: the DataTable would make up a name for it that
+                // the rows below could not be keyed by.
+                if (String.IsNullOrEmpty(item[i])) {
+                    continue;
                 }
+                // A repeated header name makes Columns.Add throw, since a DataTable cannot
+                // hold two columns with the same name.
+                dt.Columns.Add(item[i]);
+                lstHeader.Add(item[i]);
+                lstHeaderCell.Add(i);
             }
 
             // add data by rec
@@ -78,11 +90,11 @@
                 // Lines whose first cell is empty are skipped.
                 if (item != null)
                     if (item.Length > 0)
-                        for (int i = 0; i < lstHeader.Count && i < item.Length; i++) {
+                        for (int i = 0; i < lstHeader.Count && lstHeaderCell[i] < item.Length; i++) {
                             if (!String.IsNullOrEmpty(item[0])) {
-                                // Data values are indexed by header position; the cells a short
-                                // line lacks are left empty.
-                                rec[lstHeader[i]] = item[i];
+                                // Each value comes from the cell its heading stood in; the cells
+                                // a short line lacks are left empty.
+                                rec[lstHeader[i]] = item[lstHeaderCell[i]];
                             }
                         }
 
@@ -94,6 +106,11 @@
             return dt;
 
         } // process_csv
+
+        // True for the line that holds the column names. A line without cells is never the header.
+        private static bool isHeaderLine(string[] a_item) {
+            return a_item != null && a_item.Length > 0 && "CURRENCY CODE" == a_item[0];
+        } // isHeaderLine
 
         public int process() {
             FileManager fm_data = new FileManager();
